A Comment accepts any page, coordinates and font size without complaint. A box whose right edge sits left of its left edge, page 0, a zero font size, or OnlyDescription set with no Description all pass silently. They only show up later as a misplaced, invisible or empty stamp, with no hint of which setting was wrong. Callers need a way to check a Comment before stamping it. Any failure should give one clear error that names every bad setting and its value. Existing property behaviour and defaults must not change.

The class is a plain bag of auto-properties. Its summary says outright that it does no checking: page carries no range, the three coordinate boxes (the main llx/lly/urx/ury box, the _SoVB box and the _NgayVB box) are plain ints, Description starts out null and commentFontSize defaults to 14. Nothing stops a caller from building a Comment that cannot be stamped sensibly. When that happens, the failure surfaces far from where the value was set, probably inside whatever PDF code consumes these numbers. There it shows up as a stamp in the wrong place, a zero-sized rectangle or an exception that says nothing about which field caused it.

I do not want to put checks in the setters. Several of the rules relate two properties, such as urx having to exceed llx. Object initialisers, and possibly deserialisers elsewhere in the program, assign properties in whatever order they like, so a setter check would fire on a half-built object. Setter checks would also change what every existing assignment does today, and the task says the properties must keep working as they are. I will add an explicit Validate method instead. A caller runs it once the Comment is fully populated. Nothing that does not call it changes its behaviour.

Validate collects problems into a list rather than throwing on the first one. A caller configuring a stamp usually gets several numbers wrong at once, and one message naming all of them saves round trips. At the end, if the list is non-empty, it throws an ArgumentException. The message starts with "Invalid comment settings:" and the individual sentences follow, joined by spaces. ArgumentException fits because these are input values the caller supplied, and it needs only System. The list needs System.Collections.Generic, so both usings go above the namespace.

These are the rules. The page must be 1 or greater, since PDF page numbering is probably 1-based in whatever stamps these notes. Each box must have no negative coordinate, urx strictly greater than llx and ury strictly greater than lly. The font size must be greater than 0. If OnlyDescription is true, Description must not be null or whitespace, because its own comment says that in that mode only the description is shown, and then nothing would be stamped at all. Each message includes the offending values so the caller can see what was passed.

The boxes need care. All twelve coordinates default to 0, and the _SoVB and _NgayVB boxes are probably optional: not every stamp writes those two extra values. So a box whose four coordinates are all 0 is treated as unset. For the two optional boxes that means skipping them. The main box is where the note itself goes, so it is required, and an all-zero main box gets its own message saying it is not set. A shared private static CheckBox helper takes the list, a display name, the four values and a required flag. That keeps the three boxes consistent without repeating the comparisons three times. I name its parameters left, bottom, right and top so they do not read like the instance properties, while the messages still speak of llx, lly, urx and ury so they match what the caller set.

Here is an example. Take page 1, llx 100, lly 200, urx 50, ury 260, with the other boxes left at 0 and the default font size. Today that object is simply accepted. Under the new lines, Validate throws with the message "Invalid comment settings: comment box: urx (50) must be greater than llx (100)." The SoVB and NgayVB boxes are skipped because they are all zero.

A second example is a fresh Comment with OnlyDescription set to true and nothing else. That means page 0, an all-zero main box and a null Description. Validate reports all three problems in one message, in order: "page must be 1 or greater, got 0.", then "comment box is not set; all four coordinates are 0.", then "OnlyDescription is true but Description is empty, so nothing would be stamped." The font size of 14 passes.

Some edge cases. A box with a negative corner and inverted edges yields several messages for that box, which is fine since each one is true. Equal edges such as urx equal to llx count as an error, because a zero-width rectangle cannot hold text. commentItalic and commentBold cannot be wrong, so they are not checked. I also will not guess an upper bound for page or coordinates, because the page count and page size are not known to this class.

The comments have to follow. The class summary's claim that it "does no checking" and the page summary's "no range is enforced here" become false in spirit once Validate exists. Both will say instead that the setters still accept anything and that Validate performs the checks. The OnlyDescription comment gains a sentence on the Description requirement. The Vietnamese text stays as it is.

Tests should cover several cases. A well-formed Comment with a positive main box, page 1 and zeroed optional boxes passes without throwing. Inverted x and inverted y edges each produce a message naming both values. An all-zero main box is reported, while all-zero SoVB and NgayVB boxes are not. A partly set optional box, for example only llx_SoVB set to 10, is reported as inverted. OnlyDescription with a whitespace Description fails. A font size of 0 fails. Several faults together appear in one exception message in the order page, main box, SoVB, NgayVB, description, font size.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace PrivoRio.Common
 {
     /// <summary>
-    /// Plain settings holder for one stamped note; it does no checking, so coordinates, page and
-    /// font size are taken as set, and Description stays null until assigned.
+    /// Plain settings holder for one stamped note. The setters do no checking, so coordinates, page
+    /// and font size are taken as set, and Description stays null until assigned; call Validate once
+    /// the object is filled in to get one error that names every inconsistent setting.
     /// </summary>
     public class Comment
     {
         /// <summary>
-        /// Page the note is stamped on; no range is enforced here.
+        /// Page the note is stamped on; the setter accepts any value, Validate expects 1 or greater.
         /// </summary>
         public int page { get; set; }
 
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// Nếu true chỉ hiển thị nội dung comment.
+        /// Validate rejects true while Description is null or blank.
         /// </summary>
         public bool OnlyDescription { get; set; }
 
@@ -95,5 +100,51 @@
         /// Font size
         /// </summary>
         public int commentFontSize { get; set; } = 14;
+
+        /// <summary>
+        /// Checks the settings before the note is stamped and throws an ArgumentException whose
+        /// message lists every problem found. The SoVB and NgayVB boxes are skipped when all four
+        /// of their coordinates are 0; the main box is always required.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (page < 1)
+                errors.Add(string.Format("page must be 1 or greater, got {0}.", page));
+
+            CheckBox(errors, "comment box", llx, lly, urx, ury, true);
+            CheckBox(errors, "SoVB box", llx_SoVB, lly_SoVB, urx_SoVB, ury_SoVB, false);
+            CheckBox(errors, "NgayVB box", llx_NgayVB, lly_NgayVB, urx_NgayVB, ury_NgayVB, false);
+
+            if (OnlyDescription && string.IsNullOrWhiteSpace(Description))
+                errors.Add("OnlyDescription is true but Description is empty, so nothing would be stamped.");
+
+            if (commentFontSize <= 0)
+                errors.Add(string.Format("commentFontSize must be greater than 0, got {0}.", commentFontSize));
+
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid comment settings: " + string.Join(" ", errors));
+        }
+
+        private static void CheckBox(List<string> errors, string name, int left, int bottom, int right, int top, bool required)
+        {
+            if (left == 0 && bottom == 0 && right == 0 && top == 0)
+            {
+                if (required)
+                    errors.Add(string.Format("{0} is not set; all four coordinates are 0.", name));
+                return;
+            }
+
+            if (left < 0 || bottom < 0 || right < 0 || top < 0)
+                errors.Add(string.Format("{0} has a negative coordinate: llx {1}, lly {2}, urx {3}, ury {4}.",
+                    name, left, bottom, right, top));
+
+            if (right <= left)
+                errors.Add(string.Format("{0}: urx ({1}) must be greater than llx ({2}).", name, right, left));
+
+            if (top <= bottom)
+                errors.Add(string.Format("{0}: ury ({1}) must be greater than lly ({2}).", name, top, bottom));
+        }
     }
 }
